Towers placed at random in a stage's TowerArea can land on top of towers already standing there, which makes them hard to tell apart and drag. Let each stage ask for a minimum distance between them, with stages that don't ask behaving as today.

When a tower goes into TowerArea, its localPosition comes from one Area.Lerp call fed with two random values, and that point is final. Nothing compares it with the positions in Towers. If a tower stands at the origin and the draw falls 0.3 units away, the new tower stays there, overlapping its neighbour if the models are wider than that.

I want a public MinSpawnSpacing field on the stage, since how much room a tower needs probably depends on the scale of each stage, and a zero default leaves existing stages alone. The placement then draws a point, measures it against the other towers on the ground plane, and draws again if one is too close. A fixed grid would guarantee spacing, but it would lose the scattered look that the random draw gives. Looping until a free point turns up could hang in a crowded area, so I stop at ten draws and keep the last one. Spacing is therefore a strong preference and not a promise, and a tower is never refused for lack of room.

With a spacing of 1, the draw 0.3 units away has a squared distance of 0.09, which is below 1, so it is rejected. A next draw 1.5 units away gives 2.25 and is kept. At exactly 1 unit the strict comparison accepts the point. With a spacing of 0 no squared distance is below 0, so the first draw always stands and exactly two random values are used, as now.

The new tower has probably registered itself in Towers by this point, so it has to be left out of the comparison or it would always block itself. Destroyed entries compare as null and are passed over too. I compare world positions, so the spacing is in world units even if TowerArea is scaled. A test should pin down the zero default, a redraw next to an existing tower, and an area too small for the spacing, where the tower is still placed after the tenth draw.

@@ -70,6 +70,12 @@
 
     public float Size = 1f;
 
+    /// <summary>
+    /// Ground distance in world units that a tower placed at random in TowerArea tries to keep from
+    /// the other towers. 0 accepts any point.
+    /// </summary>
+    public float MinSpawnSpacing = 0f;
+
 
     /// <summary>
     /// Next emission time for each position in Towers. A time belongs to a list index rather than
@@ -237,7 +243,19 @@
             // The parent is set first so that localPosition is relative to TowerArea, and the
             // position is then taken from a random point of its Area.
             tower.transform.SetParent(this.TowerArea.transform, true);
-            tower.transform.localPosition = this.TowerArea.Area.Lerp(UnityEngine.Random.value, UnityEngine.Random.value).Y(0);
+            float minSqr = this.MinSpawnSpacing * this.MinSpawnSpacing;
+            // Draws again while another tower is too close; in a crowded area the tenth point is
+            // kept regardless.
+            for (int attempt = 0; attempt < 10; ++attempt)
+            {
+                tower.transform.localPosition = this.TowerArea.Area.Lerp(UnityEngine.Random.value, UnityEngine.Random.value).Y(0);
+
+                Vector3 pos = tower.transform.position;
+                if (!this.Towers.Exists(other => other != null && other != tower && (other.transform.position - pos).XZ().sqrMagnitude < minSqr))
+                {
+                    break;
+                }
+            }
         }
 
         return tower;
